Items snapped onto sloped ground move to the surface but keep whatever rotation they had, so they sit visibly crooked on banked or hilly track. Let designers opt in, per item, to having it lean with the slope. Off by default; walls and other steep surfaces must never tip an item over.

When the cast finds something, the code takes only raycastHit.point from the result, puts the item there and raises it by 0.5 along world up. The orientation of the surface, which the same hit carries in its normal, is never used, and nothing in that branch touches the rotation. An item placed upright on a banked stretch therefore stays upright and looks detached from the ground under it.

I want this as a public bool, AlignToSlope, starting as false. Tilting every item unconditionally would change the look of anything already placed, and some items probably ought to stay vertical. A public field also shows up in the inspector, so it can be chosen per item, and CastToCollider keeps its signature. For the rotation I apply Quaternion.FromToRotation from the item's current up to the hit normal, on top of the existing rotation. Assigning a rotation built from world up alone would throw away the heading a designer gave the item. Starting from the current up also means that aligning again on the same surface adds no further tilt.

The method takes an arbitrary direction, so the hit can be a wall, and following that normal would lay the item on its side. I cap the tilt at 60 degrees from world up; beyond that the rotation is left alone. A miss has no surface to follow, so it needs no tilt. The 0.5 lift stays along world up, so positions are the same with the option on or off. Since ColliRadius gives the cast some width, a normal taken at a collider edge may probably differ from the face beside it, which seems acceptable for placement.

Take an upright item and a hit at (10, 2, 5) on a 20 degree slope. Today it ends at (10, 2.5, 5), still upright; with the option on it ends at the same position with its up leaning 20 degrees, matching the surface. For a vertical wall the angle is 90, above the cap, so the rotation is unchanged either way. A test should pin both cases, the unchanged rotation with the option off, and a second alignment on the same slope leaving the rotation as it is, within float tolerance.

@@ -11,6 +11,14 @@
     public class ItemBase : MonoBehaviour
     {
         private float ColliRadius = 0.2f;
+
+        // Surfaces steeper than this (in degrees from level) are treated as walls and never tilt the item.
+        private const float MaxSlopeAngle = 60f;
+
+        /// <summary>
+        /// Lean the item with the slope of the surface it is placed on. When false, its rotation is kept.
+        /// </summary>
+        public bool AlignToSlope = false;
 
         /// <summary>
         /// Align to terrain or ground surface
@@ -50,6 +58,14 @@
 
             if (bhit == true)
             {
+                if (AlignToSlope && Vector3.Angle(Vector3.up, raycastHit.normal) <= MaxSlopeAngle)
+                {
+                    // Rotate from the current up direction, so the item keeps its heading and
+                    // aligning it again on the same surface adds no further tilt.
+                    Quaternion tilt = Quaternion.FromToRotation(this.transform.up, raycastHit.normal);
+                    this.transform.rotation = tilt*this.transform.rotation;
+                }
+
                 this.transform.position = raycastHit.point;
                 //Also move a little off ground
                 this.transform.position += Vector3.up.normalized*0.5f;
